The zoom gives no hint when its step setup is wrong. A `steps` value below 1, or a curve with no duration, quietly makes steps jump straight to the end, run backwards or do nothing. A step pressed during a timed zoom also just nudges that zoom. All of these should be reported, with no change in behaviour.

Awake sets `step = 1f / steps` without looking at the value, and Step adds `direction * curveNormalized.Duration` to the timer. Take `steps = 0`. Then `step` is positive infinity, so one StepIn pushes the timer to infinity, and Apply clamps it to the duration: a single step zooms all the way. Take `steps = -2`. Then `step` is -0.5, so StepIn goes down the `direction > 0f` check's else branch and starts a StepOut. From a timer of 0 it lands at `-0.5 * Duration`, and Apply clamps it back to 0. The camera never moves. A curve with zero duration does the same: every step adds 0. Nothing in the console says why. The test scene sets `steps` to 4, so the usual path is fine, but a value typed in the inspector is not checked.

A second quiet case sits in Step itself. If a timed zoom is already playing, Step skips the Zoom call and leaves `zoomType` as TimeIn or TimeOut. The step fraction is then added to the running timer, and the timed zoom carries on from there. That may be wanted, but from the outside it looks like a step that was ignored or a timed zoom that skipped ahead.

I only want warnings, not fixes. Clamping `steps` to 1 or refusing steps during a timed zoom would change what existing scenes do. So Awake keeps computing `step` exactly as now and then warns, with the component as context, when `steps < 1` and when the curve's duration is not above zero. The duration check runs after `curveNormalized.Initialize()`, so Duration is already set up. Step gains an else branch on the `!playing` check. It warns when the zoom in progress is TimeIn or TimeOut, and then the timer is moved exactly as today.

A test should pin down that `steps = 4` and a positive duration log nothing, so the default path stays silent. It should also check that `steps = 0` logs one warning in Awake and that StepIn still drives the timer to the end on the next Apply. A third case: ZoomIn followed by StepIn logs the overlap warning, and the timer still moves by a quarter of the duration. The step warning fires only while playing. A step from rest, or two step zooms in a row, stays silent.

@@ -34,6 +34,16 @@
       // Each step covers 1/steps of the curve: with steps 4 and duration 2, one StepIn moves the
       // timer by 0.5.
       step = 1f / steps;
+
+      if (steps < 1)
+      {
+        Debug.LogWarning($"{nameof(CameraZoom)} on {name}: steps is {steps}, so each step moves the timer by {step} of the curve's duration; use a value of at least 1.", this);
+      }
+
+      if (curveNormalized.Duration <= 0f)
+      {
+        Debug.LogWarning($"{nameof(CameraZoom)} on {name}: the zoom curve has a duration of {curveNormalized.Duration}, so zooms and steps cannot move the camera.", this);
+      }
     }
 
     private void Zoom(ZoomType zoom)
@@ -68,6 +78,10 @@
         {
           Zoom(ZoomType.StepOut);
         }
+      }
+      else if (zoomType == ZoomType.TimeIn || zoomType == ZoomType.TimeOut)
+      {
+        Debug.LogWarning($"{nameof(CameraZoom)} on {name}: step requested while a {zoomType} zoom is playing; the step shifts the timer of that zoom instead of starting a step zoom.", this);
       }
 
       // A step adds to the timer rather than resetting it, so repeated steps add up; Apply then
